The picture button has no pressed look. Holding the mouse down on it shows the same hover picture as simply pointing at it, so nothing confirms the press until the click fires. Forms should be able to give the button a third picture that shows while the left mouse button is held on it. Buttons that set no such picture must look exactly as they do today.

ImgButton tracks a single state, m_blnMouseOver. OnMouseEnter sets it and OnMouseLeave clears it. OnPaint then picks m_imgOn while the mouse is over the button and ImageOn is set, and m_imgOff otherwise. Pressing the left button changes nothing the paint code looks at, so the button looks the same pointed at and pressed. That is the gap: the client's picture buttons hide the pressed feedback a standard button gives.

I want a public ImageDown property next to ImageOff and ImageOn, following their pattern of a private field plus an Invalidate in the setter. I also want a second flag, m_blnMouseDown. OnMouseDown sets it only for the left button. OnMouseUp clears it, and both invalidate. The pressed picture is chosen only when the button is both pressed and under the mouse. If the user presses and drags off, MouseLeave clears m_blnMouseOver and the button shows ImageOff, as it does today. Returning over it with the button still held brings the pressed picture back. I prefer this to clearing the pressed flag in OnMouseLeave, because that would lose the pressed look on re-entry. OnEnabledChanged also clears the flag, so a button disabled mid-press does not keep a stale pressed state once it is enabled again.

I leave the fallback alone. Buttons without an ImageDown show ImageOn while pressed, exactly as now. The system-drawn button used when no image is set also keeps its Normal and Flat states. Some forms set ImageOff or ImageOn to null in designer code, and those forms see no difference. The Space and Enter handling in OnKeyUp stays click-only. A pressed look for the keyboard can come later if anyone wants it. No new using is needed, since MouseEventArgs and MouseButtons already come from System.Windows.Forms.

Take a button with ImageOff A, ImageOn B and ImageDown C. Pointing at it shows B before and after. Holding the left button over it shows B today and C with the new lines. Releasing shows B again. With ImageDown left null, holding the left button shows B in both versions. Holding the right button never sets the flag, so B stays. Pressing and dragging off shows A in both versions.

A test should pin four things. It should check that C appears only while the button is held down and hovered. It should check that a right-button press leaves the picture alone. It should check that a null ImageDown gives the same picture as today in every state. It should also check that the pressed flag is cleared by mouse up and by a change of Enabled. The paint comment has to change too, because it now says ImageOn is the only alternative to ImageOff.

@@ -148,8 +148,8 @@
 	public class ImgButton : UserControl
 	{
 		private string m_strCaption = "";
-		private Image m_imgOff, m_imgOn;
-		private bool m_blnMouseOver;
+		private Image m_imgOff, m_imgOn, m_imgDown;
+		private bool m_blnMouseOver, m_blnMouseDown;
 		public bool CaptionAtBottom, ShowFocusRect, CaptionAlignment;
 
 		public ImgButton()
@@ -184,9 +184,40 @@
 			set { m_imgOn = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Shown while the left mouse button is held down over the button. Left unset, the button
+		/// keeps showing ImageOn while pressed.
+		/// </summary>
+		public Image ImageDown
+		{
+			get { return m_imgDown; }
+			set { m_imgDown = value; Invalidate(); }
+		}
+
 		protected override void OnMouseEnter(EventArgs e) { m_blnMouseOver = true; Invalidate(); base.OnMouseEnter(e); }
 		protected override void OnMouseLeave(EventArgs e) { m_blnMouseOver = false; Invalidate(); base.OnMouseLeave(e); }
-		protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+		protected override void OnEnabledChanged(EventArgs e) { m_blnMouseDown = false; Invalidate(); base.OnEnabledChanged(e); }
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Only the left button gives the pressed look, the same as a standard button.
+			if (e.Button == MouseButtons.Left)
+			{
+				m_blnMouseDown = true;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (m_blnMouseDown)
+			{
+				m_blnMouseDown = false;
+				Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
 		protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
 		protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
@@ -213,9 +244,14 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// ImageOn is used only while the mouse is over the button and only if it is set. With
-			// no image at all, a system button is drawn, flat unless the mouse is over it.
-			Image img = (m_blnMouseOver && m_imgOn != null) ? m_imgOn : m_imgOff;
+			// ImageDown is used only while the left button is held with the mouse over the button,
+			// and ImageOn only while the mouse is over it; each only if it is set. With no image
+			// at all, a system button is drawn, flat unless the mouse is over it.
+			Image img = m_imgOff;
+			if (m_blnMouseOver && m_blnMouseDown && m_imgDown != null)
+				img = m_imgDown;
+			else if (m_blnMouseOver && m_imgOn != null)
+				img = m_imgOn;
 			if (img != null)
 				e.Graphics.DrawImage(img, ClientRectangle);
 			else
